The scene and prefab builders spell out the same small construction patterns by hand, over and over. Spawn-box corners are built twice, once for creatures and once for the boss. The two end screens each list their buttons one line at a time. Menu slides are made and then switched off in a separate pass. Two effect prefabs repeat the same add-a-component chain, and every effect passes a null parent. Layouts should read as the layout they describe, so the next scene or prefab is hard to get subtly wrong. Every built object must keep its name, position, parent, state and creation order.

The builders in this class say what each scene holds, and they say it through repeated hand-written sequences. In Level, the creature spawn box is two Make calls whose names differ only by prefix from the boss box's two Make calls. Each pair puts the XminZmax corner at the smaller x and larger z, and the XmaxZmin corner the other way round. A reader has to check by eye, four times, that the x and z arguments land on the corner the name promises. Nothing in the code ties the two together.

The end screens have a similar problem. Replay, Nextlevel and Menu under the win screen, and Replay and Menu under the lose screen, are each a separate Make call with the screen's transform repeated. The lose screen only needs a local variable so those two lines can name it. In Menu, three slides are created first and then deactivated three lines later. The fact that Slide2 to Slide4 start hidden is spread across two runs of statements instead of sitting where each slide is made.

In Start, CaptureFx and FX_Hit both write Effect (name, null).AddComponent<X> ().gameObject. FX_Run passes the same null. Every prefab effect has no parent, and only Explosion passes one.

I want each of these to become one helper that states the intent, so that each call site reads as data. For the spawn box, I will add a Box helper that takes a name prefix and the x and z bounds, and returns both corner transforms as a tuple. The monster manager and the boss manager each assign their pair in one deconstruction. The file already builds tuples for Engine.Scenes.Add, so tuple syntax is in use here. Deconstruction assignment works whether CoorXminZmax and CoorXmaxZmin are fields or properties.

Inside Box, the tuple elements are evaluated left to right. XminZmax is therefore still made before XmaxZmin, as now. With prefix "Coor", -6 and 6 for x, and 20 and 30 for z, today's code makes CoorXminZmax at (-6, 0, 30) and then CoorXmaxZmin at (6, 0, 20). The new call gives exactly the same objects in the same order. With prefix "Boss", -3 and 3 for x, and 35 and 40 for z, it gives BossXminZmax at (-3, 0, 40) and BossXmaxZmin at (3, 0, 35). That matches the comment above the boss block, which says x runs from -3 to 3 and z from 35 to 40. Taking bounds rather than two raw points makes that comment and the code say the same thing.

For the screens, I considered one helper that makes the screen root and its buttons together. The win screen also carries the YourScore and BestScore texts, which today come before its buttons. Such a helper would either reorder the children or need a way to inject those texts. A Buttons helper that takes an existing transform and a params list of names is simpler. It keeps the win screen's order: YourScore, BestScore, Replay, Nextlevel, Menu. It also lets the lose screen be built inline without the lose variable. The comment about both screens holding buttons of the same names stays true.

For the menu, a Hidden helper makes a root object and deactivates it at once. Slide1 keeps the plain Make, and Slide2 to Slide4 use Hidden. The only difference is timing. Slide2 is now inactive before Slide3 exists, rather than all four existing before any is switched off. Nothing runs between those statements during a scene build, so the end state is the same: four slides, only Slide1 active, as the summary says.

For effects, the parent parameter of Effect gets a default of null, so FX_Run just names itself. A generic Effect<T> adds the extra component after the particle system and the auto-destruct component, in the same order the chained calls use today. CaptureFx and FX_Hit become Effect<CFX2_AutoRotate> and Effect<CFX_Demo_RandomDir>. I give T the same Component and new () constraint as Make<T>, because that is the form in which AddComponent<T> is already called here. The non-generic overload stays callable with two arguments, so Explosion's Flash and Debris calls are untouched. Overload resolution is unambiguous: the generic version cannot infer T from a string, so it only applies when T is written out.

Nothing added here is public. Start, Wait, TouchScreen and FrameLength keep their signatures, and every caller still sees the same scenes and prefabs. The registered prefab keys are unchanged. Hearts, the score manager and the creature builders are already compact or differ in real ways. For example, the two creature agents are distinct types that share no visible base, so I leave them alone rather than force a shared path.

A test should pin down what could silently drift. After Level2 loads, it should check that CoorXminZmax and CoorXmaxZmin sit at (-6, 0, 30) and (6, 0, 20), and the boss corners at (-3, 0, 40) and (3, 0, 35). It should check that ScreenButtonWin's children come in the order YourScore, BestScore, Replay, Nextlevel, Menu, and ScreenButtonLose's in the order Replay, Menu. On the menu, it should check that only Slide1 is active. Once instantiated, a CaptureFx or FX_Hit should carry a particle system, the auto-destruct component and its extra component. The existing tests that find buttons by name, and those that wait for effects to disappear, should pass as they do now.

@@ -29,9 +29,9 @@
 			Engine.Prefabs["Monster/Monstre" + i + "/" + model + "_2"] = () => Creature (model + "_2", true);
 		}
 		Engine.Prefabs["Monster/Boss"] = Boss;
-		Engine.Prefabs["Monster/FX_Run"] = () => Effect ("FX_Run", null);
-		Engine.Prefabs["Monster/CaptureFx"] = () => Effect ("CaptureFx", null).AddComponent<CFX2_AutoRotate> ().gameObject;
-		Engine.Prefabs["Monster/FX_Hit"] = () => Effect ("FX_Hit", null).AddComponent<CFX_Demo_RandomDir> ().gameObject;
+		Engine.Prefabs["Monster/FX_Run"] = () => Effect ("FX_Run");
+		Engine.Prefabs["Monster/CaptureFx"] = () => Effect<CFX2_AutoRotate> ("CaptureFx");
+		Engine.Prefabs["Monster/FX_Hit"] = () => Effect<CFX_Demo_RandomDir> ("FX_Hit");
 		Engine.Prefabs["Monster/FxBossExplosion"] = Explosion;
 		Engine.Start (scene);
 	}
@@ -79,6 +79,31 @@
 		return Make (name, parent).AddComponent<T> ();
 	}
 
+	/// <summary>Makes a root object that starts inactive.</summary>
+	static GameObject Hidden (string name)
+	{
+		GameObject o = Make (name);
+		o.SetActive (false);
+		return o;
+	}
+
+	/// <summary>Makes one plain object of each name under the screen, in the order given.</summary>
+	static void Buttons (Transform screen, params string[] names)
+	{
+		foreach (string name in names) {
+			Make (name, screen);
+		}
+	}
+
+	/// <summary>
+	/// Makes the two corners of a spawn box, prefix + "XminZmax" at (xMin, zMax) and then prefix +
+	/// "XmaxZmin" at (xMax, zMin).
+	/// </summary>
+	static (Transform, Transform) Box (string prefix, float xMin, float xMax, float zMin, float zMax)
+	{
+		return (Make (prefix + "XminZmax", null, xMin, zMax).transform, Make (prefix + "XmaxZmin", null, xMax, zMin).transform);
+	}
+
 	/// <summary>
 	/// Only Slide1 starts active; the camera at (0, 2, -10) turns around the menu object at the
 	/// origin.
@@ -87,12 +112,9 @@
 	{
 		MainMenu menu = Make<MainMenu> ("MainMenu");
 		menu.Slide1 = Make ("Slide1");
-		menu.Slide2 = Make ("Slide2");
-		menu.Slide3 = Make ("Slide3");
-		menu.Slide4 = Make ("Slide4");
-		menu.Slide2.SetActive (false);
-		menu.Slide3.SetActive (false);
-		menu.Slide4.SetActive (false);
+		menu.Slide2 = Hidden ("Slide2");
+		menu.Slide3 = Hidden ("Slide3");
+		menu.Slide4 = Hidden ("Slide4");
 		CFX_Demo_RotateCamera camera = Make<CFX_Demo_RotateCamera> ("Main Camera");
 		camera.transform.position = new Vector3 (0f, 2f, -10f);
 		camera.rotationCenter = menu.transform;
@@ -116,12 +138,8 @@
 		Transform win = Make ("ScreenButtonWin").transform;
 		Make<Text> ("YourScore", win);
 		Make<Text> ("BestScore", win);
-		Make ("Replay", win);
-		Make ("Nextlevel", win);
-		Make ("Menu", win);
-		Transform lose = Make ("ScreenButtonLose").transform;
-		Make ("Replay", lose);
-		Make ("Menu", lose);
+		Buttons (win, "Replay", "Nextlevel", "Menu");
+		Buttons (Make ("ScreenButtonLose").transform, "Replay", "Menu");
 		NavigationMenu navigation = Make<NavigationMenu> ("NavigationMenu");
 		navigation.LevelName = name;
 		navigation.NextlevelName = "Level2";
@@ -136,8 +154,7 @@
 		score.FeedStar.gameObject.AddComponent<MC_AutoRotate> ().rotation = new Vector3 (0f, 90f, 0f);
 
 		MonsterManager monsters = Make<MonsterManager> ("MonsterManager");
-		monsters.CoorXminZmax = Make ("CoorXminZmax", null, -6f, 30f).transform;
-		monsters.CoorXmaxZmin = Make ("CoorXmaxZmin", null, 6f, 20f).transform;
+		(monsters.CoorXminZmax, monsters.CoorXmaxZmin) = Box ("Coor", -6f, 6f, 20f, 30f);
 		// Tests show these stepping: ten seconds in, TimeSpeed is 2.5, CoolDown 3.75 and
 		// TimePalier 20.
 		monsters.TimeSpeed = 2f;
@@ -152,8 +169,7 @@
 		// 35 to 40.
 		if (boss) {
 			BossManager bosses = Make<BossManager> ("BossManager");
-			bosses.CoorXminZmax = Make ("BossXminZmax", null, -3f, 40f).transform;
-			bosses.CoorXmaxZmin = Make ("BossXmaxZmin", null, 3f, 35f).transform;
+			(bosses.CoorXminZmax, bosses.CoorXmaxZmin) = Box ("Boss", -3f, 3f, 35f, 40f);
 			bosses.CoolDown = 15f;
 		}
 	}
@@ -208,7 +224,13 @@
 		return o;
 	}
 
-	static GameObject Effect (string name, Transform parent)
+	/// <summary>A root effect that also carries one more component, added last.</summary>
+	static GameObject Effect<T> (string name) where T : Component, new ()
+	{
+		return Effect (name).AddComponent<T> ().gameObject;
+	}
+
+	static GameObject Effect (string name, Transform parent = null)
 	{
 		// Each effect plays on waking for the one-second default duration and, as a test shows, is
 		// gone once it ends.
